The foraging mission tests only touch the ends of the rules they configure. Caesar's reward is checked when the supplies overflow the maximum, never at exactly the sufficient amount or part of the way up. His penalty is checked for a single shortfall. Discontent is only seen once it tops out, so a penalty charged too early goes unnoticed, and an ambush that needs the centurion is never seen to start. Please cover these middle cases, including missions of other lengths, so that a slip in a threshold or a proportion fails a test. Every existing check must stay.

The present cases follow two missions to their end. The long one finishes with 80 supplies against a maximum of 60 and expects Caesar's opinion to rise by 15, which its comment explains as 5 for enough and 10 for the whole abundance. The other takes three failed checks of 5 supplies, is 5 short of the sufficient 20, and expects a fall of 13. Each is a single point on its scale.

One point says little about a scale. If the abundance bonus were paid in full as soon as the sufficient amount is reached, 80 supplies would still give 15. If exactly 20 supplies counted as too few, neither case would notice, because one ends far above that number and the other ends at 15. The cause is not a wrong assertion but the narrow choice of missions.

The obstacle to choosing others is the settings builder. It takes only the intellect difficulty and fixes the turns at 3. With the default choices, a passed check and the centurion's find bring 15 + 5 a turn, so three turns always end at 60. The halfway total of 40 needs a mission of two turns, and so does the exact 20 when the check fails and the turn brings 5 + 5.

I therefore let the builder accept the number of turns, with 3 as the default. A call that names only the difficulty still gets the configuration it gets today. I considered making the targets variable instead, but then the 20 and 60 quoted in the comments would no longer hold for every mission, and each row would need its own arithmetic. The number of turns moves the total while the scale stands still.

For the reward I want three rows. Failed checks over two turns give 20, so Caesar gives the 5 alone. Passed checks over two turns give 40, which is 20 of the 40 between sufficient and maximum, so he gives 5 and half of 10, which is 10. Passed checks over three turns give 60, the maximum itself, so he gives 15. The first row pins the lower boundary, the last pins the upper one without any overflow, and the middle row pins the proportion.

I pick totals whose bonus is a whole number on purpose. Three failed turns with the find would give 30, and a quarter of 10 is 2.5, so the expectation would depend on how a positive half is rounded. The existing fall of 13 already covers rounding on the penalty side, and I do not want to state a rule for the reward side that the present cases do not settle.

The reward case also checks that Caesar's opinion has not moved just before the last turn. The verdict belongs to the end of the mission, and an implementation that paid part of it along the way could reach the same final figure. Playing all turns but one, comparing with the starting opinion and then playing the last turn separates the two.

The shortfall case becomes a pair of rows. The first is today's mission unchanged: three turns, 15 supplies, a fall of 13. The second lasts two turns and ends with 10 supplies, so half of the 20 is missing and the fall is 10 plus half of 10, which is 15. With two points, a fixed extra penalty that happened to match the quarter no longer passes. Both rows keep the harsh disposition, which finds nothing, so the supplies stay at 5 a turn.

Discontent needs its own case. Today the penalty is measured only on the turn where bold is chosen and the value tops out at 10. Near adds 4 a turn, so with the safe default the value is 4, then 8, then past 10. I expect the morale of the unit and of the optio to be untouched and no discontent line to appear after two turns, and then both to drop by 5 on the third. If the penalty were charged on every turn with any discontent, the first half of this case would fail.

I give that mission four turns, so that the third is an ordinary turn and not the closing one. Whether the closing turn handles discontent in the same order is a separate question, and I would rather not mix it in. I also leave the troop's opinion out of it: the long case measures a loss of 20 with the centurion away, and what his presence does to that figure should be checked in the production code before a test claims it.

The ambush gap is similar. In the long case the centurion is away on the bold turn, so an ambush reserved for him is probably only shown being passed over, and a selection that never offered such an ambush would satisfy that. A mission whose single ambush requires him, with him present and bold chosen, has to start that narration once. I play a safe turn first and go bold on the second, the same rhythm as the long case, so that nothing depends on how the cooldown stands at the very start.

With more cases reading the same values, repeating the lookups would get in the way. The slider path is written out twice today and the chain to the optio's morale is long, so I move both behind small readers and let the long case use them too. Its figures stay the same: 20 after the first turn, 50 after the second, and 5 less morale for both unit and optio. The troop opinion, which shares a tuple with the morale today, gets an assertion of its own with the same loss of 20.

The closing checks are also worth sharing: the change in Caesar's opinion, the line that reports it with its sign, and the visible close button. The long case asserts all three today, while the shortfall case asserts only the first two, so it gains the close button, which also confirms that a two-turn mission really ends after two turns. The sign comes from a number format that writes a plus for gains and a minus for losses, giving "Caesar +15" and "Caesar -13" as now.

The remaining risk lies in what I infer from the comments, not from the mission code: that the abundance bonus grows evenly between the two targets, and that exactly the sufficient amount counts as enough. The quarter used in the shortfall and the phrase about the whole abundance make both probable, and these are precisely the rules the new rows should hold in place. If one of them turns out otherwise, the failing row names the total and the change it expected, which is a far better starting point than a long scenario that passes either way.

@@ -4,7 +4,9 @@
  * difficulty decides whether the collective check passes. Launch registers the mission "river"
  * with its ambushes and view and starts it through Lua. The tests choose options with Choose,
  * advance with MissionScene.NextTurn, and read the supplies slider, the log lines and the player's
- * opinions, traits and morale.
+ * opinions, traits and morale. Supplies and TroopMorale read the values that several tests share,
+ * PlayTurns runs turns on unchanged choices, and AssertVerdict checks Caesar's reaction at the end
+ * of a mission. The number of turns given to Settings decides which total a mission ends with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,12 @@
         });
 
         /// <summary>
-        /// 3 turns, 20 supplies sufficient of 60. Near (10 supplies, discontent +4) safe (no ambush) fair by default; bold
+        /// 3 turns unless given, 20 supplies sufficient of 60. Near (10 supplies, discontent +4) safe (no ambush) fair by default; bold
         /// doubles supplies, always ambushes, discontent +6; harsh costs 5 humanitas xp and finds nothing. The century's
         /// checks pass (x1.5) unless intellectDifficulty is out of reach (x0.5); a present centurion always finds 5.
         /// </summary>
-        private static ForagingConfiguration Settings(int intellectDifficulty) => EngineHost.Asset<ForagingConfiguration>(c => c
-            .With("targetSufficient", 20).With("targetMax", 60).With("turns", 3).With("ambushCooldownDuration", 1)
+        private static ForagingConfiguration Settings(int intellectDifficulty, int turns = 3) => EngineHost.Asset<ForagingConfiguration>(c => c
+            .With("targetSufficient", 20).With("targetMax", 60).With("turns", turns).With("ambushCooldownDuration", 1)
             .With("distances", EngineHost.Asset<DistanceConfigurationGroup>(g => g.With("distances", new[] {
                 Elem<DistanceConfiguration>(1, "near", true, ("baseSupplies", 10), ("discontentVariation", 4), ("ambushRiskMultiplier", 1f)) })))
             .With("risks", EngineHost.Asset<RiskConfigurationGroup>(g => g.With("risks", new[] { Elem<RiskConfiguration>(1, "safe", true, ("suppliesMultiplier", 1f)),
@@ -127,15 +129,11 @@
 
             // Near, safe, fair: 10 x 1.5 for the passed checks, and the centurion's find.
             NextTurn(view);
-            // The slider under suppliesDisplay holds the running total of supplies.
-            Slider supplies = view.transform.Find("suppliesDisplay/sldProgression").GetComponent<Slider>();
-            Assert.Equal(15 + 5, supplies.value);
+            Assert.Equal(15 + 5, Supplies(view));
             Assert.Contains("Found by " + player.GetCharacter().Name, Lines());
 
             // Snapshots taken before the second turn, so its changes can be measured against them.
-            int unitMorale = w.Century.GetUnit().Morale.BasicMorale;
-            var optio = w.Century.GetCenturyPeople().Optio.Legionary.ContainedCharacter.NonAbilityStats.Morale;
-            int optioMorale = optio.BasicMorale;
+            var (unitMorale, optioMorale) = TroopMorale(w);
             int playerMorale = player.GetCharacter().NonAbilityStats.Morale.BasicMorale;
             int humanitas = Xp(player.GetTraits().Humanitas);
             int troopOpinion = Xp(player.GetOpinions().Troop);
@@ -148,8 +146,9 @@
             NextTurn(view);
             // The earlier 20 plus this turn's doubled 15 make 50; there is no centurion find
             // because he is away.
-            Assert.Equal(50, supplies.value);
-            Assert.Equal((unitMorale - 5, optioMorale - 5, troopOpinion - 20), (w.Century.GetUnit().Morale.BasicMorale, optio.BasicMorale, Xp(player.GetOpinions().Troop)));
+            Assert.Equal(50, Supplies(view));
+            Assert.Equal((unitMorale - 5, optioMorale - 5), TroopMorale(w));
+            Assert.Equal(troopOpinion - 20, Xp(player.GetOpinions().Troop));
             Assert.Equal((playerMorale - conflict, humanitas - 5), (player.GetCharacter().NonAbilityStats.Morale.BasicMorale, Xp(player.GetTraits().Humanitas)));
             // The discontent penalty is reported in the log.
             Assert.Contains("Discontent", Lines());
@@ -161,38 +160,120 @@
             int caesar = Xp(player.GetOpinions().Caesar);
             // No ambush while it cools down; 80 supplies fill the 60: 5 for enough and 10 for the whole abundance.
             NextTurn(view);
-            Assert.Equal(caesar + 15, Xp(player.GetOpinions().Caesar));
-            Assert.Contains("Caesar +15", Lines());
-            // After the third and last turn, the close button appears.
-            Assert.True(Button(view, "btnClose").gameObject.activeSelf);
+            AssertVerdict(w, view, caesar, 15);
+        }
+
+        [Theory]
+        // A failed check and the find bring 5 + 5 a turn: exactly the sufficient 20, so the 5 for enough alone.
+        [InlineData(200, 2, 20, 5)]
+        // A passed check and the find bring 15 + 5 a turn: 40 is halfway from 20 to 60, so 5 and half of 10.
+        [InlineData(-200, 2, 40, 10)]
+        // One turn more reaches exactly the maximum of 60, so 5 and the whole 10.
+        [InlineData(-200, 3, 60, 15)]
+        public void ReachingTheSufficientSuppliesRaisesCaesarsOpinionByTheAbundance(int intellectDifficulty, int turns, int supplies, int change)
+        {
+            var w = Make();
+            int caesar = Xp(w.Player.GetOpinions().Caesar);
+            // Near, safe and fair stay chosen throughout, and the centurion stays present.
+            var view = Launch(w, Settings(intellectDifficulty, turns));
+
+            // Caesar does not judge the mission before its last turn.
+            PlayTurns(view, turns - 1);
+            Assert.Equal(caesar, Xp(w.Player.GetOpinions().Caesar));
+
+            NextTurn(view);
+            Assert.Equal(supplies, Supplies(view));
+            AssertVerdict(w, view, caesar, change);
         }
 
         [Fact]
-        public void FallingShortOfTheSufficientSuppliesLowersCaesarsOpinionByTheShortfall()
+        public void DiscontentBuildsUpOverTheTurnsBeforeItCostsTheTroopsMorale()
+        {
+            var w = Make();
+            // With 4 turns, the third, where the penalty falls, is not also the closing one.
+            var view = Launch(w, Settings(-200, 4));
+            var (unitMorale, optioMorale) = TroopMorale(w);
+
+            // Near adds 4 a turn and safe adds nothing: 8 of 10 after two turns costs nothing yet.
+            PlayTurns(view, 2);
+            Assert.Equal((unitMorale, optioMorale), TroopMorale(w));
+            Assert.DoesNotContain("Discontent", Lines());
+
+            // The third turn takes the 8 past the 10.
+            NextTurn(view);
+            Assert.Equal((unitMorale - 5, optioMorale - 5), TroopMorale(w));
+            Assert.Contains("Discontent", Lines());
+        }
+
+        [Fact]
+        public void AnAmbushThatRequiresTheCenturionStartsWhileHeIsPresent()
+        {
+            var w = Make();
+            var camp = EngineHost.Asset<Narration>();
+            // The only ambush requires the centurion, so no other one can take its place.
+            var view = Launch(w, Settings(-200), new SelectableAmbush().With("weight", 1f).With("ambush", Ambush(camp, true)));
+            // A safe turn first; nothing is ambushed.
+            NextTurn(view);
+
+            // Bold always ambushes, and the centurion's presence is left switched on.
+            Choose(view, "bold");
+            NextTurn(view);
+            EngineHost.Click(Button(view, "btnAmbushLauncher"));
+            Assert.Equal(1, camp.Started);
+        }
+
+        [Theory]
+        // Each failed check brings 5 supplies. 5 missing of 20: -10 and a quarter of -10, rounded down.
+        [InlineData(3, 15, -13)]
+        // 10 missing of 20: -10 and half of -10.
+        [InlineData(2, 10, -15)]
+        public void FallingShortOfTheSufficientSuppliesLowersCaesarsOpinionByTheShortfall(int turns, int supplies, int change)
         {
             var w = Make();
             w.Player.GetOpinions().Caesar.ModifyXp(300);
             int caesar = Xp(w.Player.GetOpinions().Caesar);
             // An intellect difficulty of 200 fails the collective check, which halves the
             // supplies.
-            var view = Launch(w, Settings(200));
+            var view = Launch(w, Settings(200, turns));
             Choose(view, "harsh");
-            for (int turn = 1; turn <= 3; turn++)
+            PlayTurns(view, turns);
+
+            Assert.Equal(supplies, Supplies(view));
+            AssertVerdict(w, view, caesar, change);
+        }
+
+        /// <summary>
+        /// Finds the one selection toggle whose label text equals the given label and turns it on.
+        /// Single fails if no toggle or several toggles match.
+        /// </summary>
+        private static void Choose(ForagingView view, string label) => EngineHost.Toggle(view.GetComponentsInChildren<ForagingSelectionToggle>()
+            .Single(t => Part<TMPro.TMP_Text>(t, "txtSelectionLabel").text == label).Toggle, true);
+
+        /// <summary>Plays the given number of turns without touching the current choices.</summary>
+        private static void PlayTurns(ForagingView view, int count)
+        {
+            for (int turn = 1; turn <= count; turn++)
             {
                 NextTurn(view);
             }
-
-            // 3 failed checks of 5 supplies: 5 missing of 20, so -10 and a quarter of -10 rounded down.
-            Assert.Equal(15, view.transform.Find("suppliesDisplay/sldProgression").GetComponent<Slider>().value);
-            Assert.Equal(caesar - 13, Xp(w.Player.GetOpinions().Caesar));
-            Assert.Contains("Caesar -13", Lines());
-        }
-
-        /// <summary>
-        /// Finds the one selection toggle whose label text equals the given label and turns it on.
-        /// Single fails if no toggle or several toggles match.
-        /// </summary>
-        private static void Choose(ForagingView view, string label) => EngineHost.Toggle(view.GetComponentsInChildren<ForagingSelectionToggle>()
-            .Single(t => Part<TMPro.TMP_Text>(t, "txtSelectionLabel").text == label).Toggle, true);
+        }
+
+        /// <summary>The running total of supplies, held by the slider under suppliesDisplay.</summary>
+        private static float Supplies(ForagingView view) => view.transform.Find("suppliesDisplay/sldProgression").GetComponent<Slider>().value;
+
+        /// <summary>The basic morale of the century's unit and of its optio, both lowered by a discontent penalty.</summary>
+        private static (int unit, int optio) TroopMorale(GameWorld w) => (w.Century.GetUnit().Morale.BasicMorale,
+            w.Century.GetCenturyPeople().Optio.Legionary.ContainedCharacter.NonAbilityStats.Morale.BasicMorale);
+
+        /// <summary>
+        /// Checks the end of a mission: Caesar's opinion moved by the given change, the signed
+        /// change is logged, and the close button has appeared after the last turn.
+        /// </summary>
+        private static void AssertVerdict(GameWorld w, ForagingView view, int caesarBefore, int change)
+        {
+            Assert.Equal(caesarBefore + change, Xp(w.Player.GetOpinions().Caesar));
+            Assert.Contains($"Caesar {change:+0;-0}", Lines());
+            Assert.True(Button(view, "btnClose").gameObject.activeSelf);
+        }
     }
 }
